When the account changes again before the previous change has been fully dealt with, the player's accumulated tickets go wrong. The remembered player is overwritten, so tickets earned before the switch can be lost, and the follow-up work can run twice, posting the same tickets twice. Overlapping account changes should end with one outcome: the latest login state decides, the tickets of the player who was there before the switching began are still carried over when the final account has no player, and they are posted at most once. Follow-up must wait until reinitialization has finished. A single account change must behave as it does today.

The command works in two halves. Execute stores the current player and the login state in _cachedPlayer and _isLoggedIn, subscribes OnModelReloadedCallback to the initialization flag and raises InitEvent. Later the callback unsubscribes, resets the tutorial if the user is logged out, and sends the cached tickets when Model.Player is empty. The comment on the fields already admits that a second account change before reinitialization finishes overwrites them. That is only safe if account changes never overlap, and nothing in Execute ensures it.

Two things go wrong on overlap. Execute assigns _cachedPlayer unconditionally, so if the running reload has already emptied Model.Player, the second change stores null over the player whose tickets matter. Execute also adds the callback again without taking off the first subscription. With ordinary C# event semantics both subscriptions run when the flag turns true, because unsubscribing inside a handler does not alter the invocation already under way. There is a second window too: after a logout, the tickets go out only from the PutTutorial callback, which reads _cachedPlayer at that later moment.

Take a player with 5 tickets and two quick changes, both with IsLoggedIn true, ending on an account without a player. If Model.Player still holds the old player at the second change, the present lines subscribe twice and probably call PutTickets twice with 5. If Model.Player is already null by then, _cachedPlayer becomes null and nothing is posted. Under the new lines both orderings keep the old player in _cachedPlayer, leave one subscription, and call PutTickets once with 5.

I make _cachedPlayer mean "player whose tickets are not settled yet". Execute fills it when it is null, and SendAccumulatedTicketsToNewAccount takes the value into a local and clears it. A later change therefore inherits an unsettled player without extra state. There is one exception: if the flag is already true and Model.Player is not null, the reload has finished and brought in a real player, so that player is the previous one for the next change and replaces the cached value. This test has to run before the flag is cleared, which is why the capture moves above the assignment of false.

For the tutorial window I add _changeNumber, raised on every account change and captured by the callback. When PutTutorial answers, the send step compares the captured number with the current one and returns if a newer change has arrived. Without that check, the old answer could look at Model.Player in the middle of the next reload and post tickets before it is known whether the new account has a player. The newer change still holds the cached player and settles it itself. A repeated answer for the same change finds _cachedPlayer null and posts nothing.

The callback also starts to look at its argument. On an overlapping change the flag is set to false while the callback is still subscribed. Whether the property notifies when the value is unchanged has to be checked, but a false must never count as a finished reload, so the callback returns early and stays subscribed. For a single change the flag is cleared before subscribing, so the wait for true is the same as before.

I considered ignoring or queueing a change while a reload runs. That would avoid overlap, but if a reload never completes, every later change would be stuck behind it, whereas today each one raises a fresh InitEvent. I keep raising it every time. The limit is that the flag does not say which InitEvent it answers, so with two reloads running the first true settles the latest change. Telling them apart would probably need work in InitCommand, and I leave that alone.

A test should pin down that two changes before the flag turns true give one PutTickets call with the first player's tickets, even when Model.Player is emptied in between. A second should start a new change while PutTutorial is unanswered and check that the old answer posts nothing and the new reload posts once. A third should have the finished reload supply a player before the next change, and expect that player's tickets. A single logout should still put Tutorials.Initial and then send the tickets.

@@ -9,11 +9,13 @@
     public class ResolveChangeAccountCommand : AbstractTopScoresCommand
     {
         /// <summary>
-        /// These fields carry state from Execute into the callback, and a second account change
-        /// before reinitialization finishes overwrites them.
+        /// These fields carry state from Execute into the callbacks. The cached player stays set
+        /// until its tickets are settled, so a second account change before that takes it over.
+        /// The login state and the change number always belong to the latest change.
         /// </summary>
         private Player _cachedPlayer;
         private bool _isLoggedIn;
+        private int _changeNumber;
 
         public override void Execute(object args = null)
         {
@@ -24,43 +26,66 @@
                 return;
             }
 
-            // Cleared first, so InitCommand's later true is a change that reaches
+            // Captured before the reinitialization replaces Model.Player. An unsettled player is
+            // kept, unless a finished reload has already brought in another one.
+            if (_cachedPlayer == null || (Model.IsEventInitialized.Value && Model.Player.Value != null))
+            {
+                _cachedPlayer = Model.Player.Value;
+            }
+            _isLoggedIn = typedEvent.IsLoggedIn;
+            _changeNumber++;
+
+            // Cleared before the reload, so InitCommand's later true is a change that reaches
             // OnModelReloadedCallback.
             Model.IsEventInitialized.Value = false;
-            
-            // Captured before the reinitialization replaces Model.Player.
-            _cachedPlayer = Model.Player.Value;
-            _isLoggedIn = typedEvent.IsLoggedIn;
 
+            // Removed first, so a change during a running reload does not subscribe twice.
+            Model.IsEventInitialized.OnChangedEvent -= OnModelReloadedCallback;
             Model.IsEventInitialized.OnChangedEvent += OnModelReloadedCallback;
             EventBus.Raise(new InitEvent());
         }
         
         private void OnModelReloadedCallback(bool isEventInitialized)
         {
+            // Only true means that the reload has finished.
+            if (isEventInitialized == false)
+            {
+                return;
+            }
+
             Model.IsEventInitialized.OnChangedEvent -= OnModelReloadedCallback;
+            var changeNumber = _changeNumber;
             if (_isLoggedIn == false)
             {
                 Model.Tutorial.Value = Tutorials.Initial;
                 Repository.PutTutorial(Model.Tutorial.Value, 
                     success => 
                     {
-                        SendAccumulatedTicketsToNewAccount();
+                        SendAccumulatedTicketsToNewAccount(changeNumber);
                     });
             }
             else
             {
-                SendAccumulatedTicketsToNewAccount();
+                SendAccumulatedTicketsToNewAccount(changeNumber);
             }
         }
         
-        private void SendAccumulatedTicketsToNewAccount()
+        private void SendAccumulatedTicketsToNewAccount(int changeNumber)
         {
+            // A newer account change has taken over the cached player and settles it itself.
+            if (changeNumber != _changeNumber)
+            {
+                return;
+            }
+
+            var previousPlayer = _cachedPlayer;
+            _cachedPlayer = null;
+
             // send tickets for new account from cached one, that was made in anonymous mode
             // for case when Model.Player == null
-            if (Model.Player.Value == null && _cachedPlayer != null)
+            if (Model.Player.Value == null && previousPlayer != null)
             {
-                Repository.PutTickets(Model.EventId.Value, _cachedPlayer.Tickets.Value, (success) =>
+                Repository.PutTickets(Model.EventId.Value, previousPlayer.Tickets.Value, (success) =>
                 {
                     EventBus.Raise(new GetLeaguesEvent());
                 });
